The notification permission check gives up at the first registry switch it cannot read. If the machine policy key is unreadable, the answer is Unknown even when the user has plainly turned notifications off, so a known block is reported as a mystery.

A switch that is found off should decide the answer even if another one could not be read. Unknown should remain only when nothing is found off and something was unreadable, never Enabled. The debug log should say which switch failed.

Check asks up to four registry questions in order: the toast policy under LocalMachine, the same policy under CurrentUser, the global ToastEnabled value, and the Enabled value under the app's own AUMID. All of them run inside one try block, and the header comment states the consequence: any read failure gives Unknown. The first exception therefore ends the whole sequence, and the switches after it are never looked at.

That is too pessimistic, because the switches are independent. Each one can block toasts by itself, so finding one of them off is conclusive whatever state the others are in. Take a machine where opening the LocalMachine policy key throws a SecurityException while ToastEnabled is 0 for the user. Under the present lines the exception leaves the try block before ToastEnabled is read, and the result is Unknown. With the new lines the failed read is noted, the CurrentUser policy is checked and found absent, ToastEnabled matches 0, and the result is DisabledByUser.

The opposite direction matters just as much. Suppose the same policy key is unreadable, but ToastEnabled is 1 and the app's Enabled value is missing. Nothing is found off, yet the policy might still forbid toasts, so answering Enabled would claim something the probe has not established. I keep a local unreadable flag for this case, and the last return gives Unknown when it is set and Enabled otherwise. For this input the answer is the same Unknown as today.

The failure has to be caught around each single read, so I put a small helper, SwitchIs, in front of ReadDword. It compares the value with the one that means "off", and on an exception it logs, sets the flag and returns false. Returning null from ReadDword on failure would be shorter, but null already means that the key or value is missing or not a DWORD, which is a normal state that counts as not switched off. Merging the two would turn an unreadable policy into Enabled. A try block around each if statement would also work, but it would repeat the same catch and would still tie the two policy hives together, since they share one condition.

The order of the checks stays, and with it the precedence of policy over user choice. There is one mixed case to accept: if the LocalMachine policy cannot be read and the user switch is off, the answer is DisabledByUser, although a policy may be in force too. That names a block that really exists, which is more useful than Unknown. If the LocalMachine read fails but the CurrentUser policy is 1, the answer becomes DisabledByPolicy.

The outer try block remains, because ToastAppRegistration.ExplicitAumid() is called inside it and could probably throw as well. It is the last question asked, so a failure there still ends in Unknown without hiding a later switch. The header comment needs new wording, since a read failure no longer always gives Unknown. The debug entry for a failed read now carries the value name and the hive, which also tells the two policy reads apart. The probe is registered as a singleton, so the flag is a local passed by ref and nothing carries over from one Check to the next.

Tests should pin down the combinations: a failed read followed by a switch that is off gives that switch's answer, a failed read with nothing off gives Unknown, and no failure with nothing off gives Enabled. A missing value must keep counting as not off. The class reads the real registry, so producing a failed read probably needs a key with denied access in a disposable user profile.

@@ -2,7 +2,9 @@
  * Reads the switches Windows keeps for toast notifications (the ones ToastNotifier.Setting
  * reports) straight from the registry: the group policy that forbids application toasts, the
  * user's global notifications switch, and the per-app switch under the running process's explicit
- * AUMID when it has one. Any read failure gives Unknown.
+ * AUMID when it has one. A switch that cannot be read does not hide the others: one that is found
+ * off still decides, and Unknown is given only when none is found off and something could not be
+ * read.
  */
 using Microsoft.Win32;
 using Ralsavex.App.Notifications;
@@ -22,31 +24,52 @@
     {
         try
         {
-            if (ReadDword(Registry.LocalMachine, PolicyKey, "NoToastApplicationNotification") == 1
-                || ReadDword(Registry.CurrentUser, PolicyKey, "NoToastApplicationNotification") == 1)
+            var unreadable = false;
+
+            if (SwitchIs(1, Registry.LocalMachine, PolicyKey, "NoToastApplicationNotification", ref unreadable)
+                || SwitchIs(1, Registry.CurrentUser, PolicyKey, "NoToastApplicationNotification", ref unreadable))
             {
                 return NotificationPermission.DisabledByPolicy;
             }
 
             // "Notifications" off in Settings → System → Notifications.
-            if (ReadDword(Registry.CurrentUser, UserKey, "ToastEnabled") == 0)
+            if (SwitchIs(0, Registry.CurrentUser, UserKey, "ToastEnabled", ref unreadable))
             {
                 return NotificationPermission.DisabledByUser;
             }
 
             // Ralsavex switched off in the per-app list.
             if (ToastAppRegistration.ExplicitAumid() is { } aumid
-                && ReadDword(Registry.CurrentUser, AppSettingsKey + aumid, "Enabled") == 0)
+                && SwitchIs(0, Registry.CurrentUser, AppSettingsKey + aumid, "Enabled", ref unreadable))
             {
                 return NotificationPermission.DisabledByUser;
             }
 
-            return NotificationPermission.Enabled;
+            // Nothing found off, but an unreadable switch may still be: do not claim Enabled.
+            return unreadable ? NotificationPermission.Unknown : NotificationPermission.Enabled;
         }
         catch (Exception ex)
         {
             Log.Debug(ex, "Notification permission could not be read");
             return NotificationPermission.Unknown;
+        }
+    }
+
+    /// <summary>
+    /// True when the DWORD value is present and equals <paramref name="expected"/>. A failed read
+    /// gives false and sets <paramref name="unreadable"/>, so the remaining switches still count.
+    /// </summary>
+    private static bool SwitchIs(int expected, RegistryKey hive, string subKey, string name, ref bool unreadable)
+    {
+        try
+        {
+            return ReadDword(hive, subKey, name) == expected;
+        }
+        catch (Exception ex)
+        {
+            Log.Debug(ex, "Notification switch {Name} in {Hive} could not be read", name, hive.Name);
+            unreadable = true;
+            return false;
         }
     }
 
